When the firmware version file has no second line, the required version silently becomes 0. When that line is not a valid number, the failure goes through general exception handling. Both cases should log an error that names the file and the exact problem, so an installer can correct it.

ReadRequiredVersion discards the heading, reads the second line into firmwareVersion and parses it only if it is not null. A file holding just the heading therefore leaves version at 0, and the comment above confirms that this happens without a trace. Text that is present but wrong makes UInt32.Parse throw, so it falls into the same catch (Exception e) as an unreadable file. The exception describes a parsing failure in general terms and, at least on .NET Framework, does not quote the text that was rejected. RequiredVersion is also written into the update function's own log, where a bare 0 gives no hint of the cause.

I want the two content problems handled where the line is read, because that is where both filename and firmwareVersion are at hand. Throwing an exception for the null case would also reach the catch, but it would use an exception for a condition I can test directly. UInt32.TryParse fits better: it accepts the same input as UInt32.Parse with a single string argument, and it sets version to 0 when it fails. The catch stays for files that cannot be opened or read.

With a heading followed by "5", the result is 5 both now and afterwards, with no error. With only a heading, the result is 0 in both cases, but now nothing is traced, while the new code reports that the second line is missing. With "5a", UInt32.Parse throws a FormatException today; the new code still gives 0 and quotes '5a' in the trace. The value "4294967296" is one too large for a uint and takes the same route, as does an empty second line, which appears as a pair of empty quotes.

Having update file access off is a deliberate state and stays silent. A second line of "0" is a valid uint, so it also still gives 0 without a trace. The comment at the top of the method has to change, since it says that a missing second line is not traced. A test should pin down the returned value together with the number of error traces for a valid line, a missing line, a malformed line and an overflowing one, probably by attaching a listener to TraceSource.

@@ -141,9 +141,10 @@
 		private static uint ReadRequiredVersion(string filename)
 		{
 			// The first line is a heading and the second line holds the version as a decimal uint.
-			// A missing second line, or update file access being off, gives 0 without a trace. An
-			// unreadable file or a line that is not a valid uint, including overflow, is traced as
-			// an error and also gives 0.
+			// Update file access being off gives 0 without a trace. A missing second line, or one
+			// that is not a valid uint, including overflow, gives 0 and is traced as an error that
+			// names the problem. An unreadable file also gives 0 and is traced with the message of
+			// the exception.
 			uint version = 0;
 
 			if (ProcessUtil.AccessUpdateFiles)
@@ -156,8 +157,15 @@
 						reader.ReadLine();
 
 						string firmwareVersion = reader.ReadLine();
-						if (firmwareVersion != null)
-							version = UInt32.Parse(firmwareVersion);
+						if (firmwareVersion == null)
+						{
+							TraceSource.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '" + filename + "' has no second line with the version");
+						}
+						else if (!UInt32.TryParse(firmwareVersion, out version))
+						{
+							// TryParse has set version to 0
+							TraceSource.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '" + filename + "' has invalid version '" + firmwareVersion + "' on the second line");
+						}
 					}
 				}
 				catch (Exception e)
